The steering choice made in the main menu does not survive a restart properly. Picking tilt changes the live controller settings but saves nothing, so after a restart the game forgets it and still holds whatever Steering or Buttons last saved. The menu also never reads the saved choice back, so the controller settings start from their defaults rather than from the player's last pick. All three modes should be saved the same way, using the keys that already exist. The saved mode should be applied to the controller settings whenever the main menu starts.

Three public handlers in the menu set the steering mode: Tilt, Steering and Buttons. Each one sets the two flags on RCC_Settings.Instance, plays the click and closes the settings panel through anim2. Steering and Buttons also write three prefs: "MobileControll" set to 1, "TiltCont" set to 0, and "Steeringcont" set to 1 or 0. Tilt writes no prefs at all, and its doc comment says so openly: the choice is not stored.

That causes two problems. The first is that a player who picks tilt loses the choice on the next launch, because nothing on disk records it. The second is worse. Suppose the player picked Steering earlier and now picks Tilt. The prefs still say "Steeringcont" is 1 and "TiltCont" is 0. Anything that trusts the prefs is then told the opposite of what the player just chose. The second gap is that Start only checks "FirstTime" to decide whether the settings panel opens by itself. It never reads the three steering keys. So within this menu, RCC_Settings only holds the player's choice if a button was pressed during this session.

What I want is one place that applies a mode. It sets both RCC_Settings flags and writes all three keys, and all three handlers go through it. Tilt then writes "MobileControll" 1, "TiltCont" 1 and "Steeringcont" 0. The key names and the 0/1 values stay exactly as they are, because saved data on players' devices already uses them. Other scenes probably read them too, so I won't rename them or change their meaning. I'll put the key strings into private constants so the write path and the new read path can't drift apart. The stored strings themselves stay the same.

The read path is a small restore step called at the top of Start, before the first-run check. If "MobileControll" is not 1, nothing was ever saved, and it leaves RCC_Settings alone. That keeps today's defaults on a fresh install. Otherwise it rebuilds the two flags from the other two keys. If "TiltCont" is 1, it sets the accelerometer flag. Failing that, if "Steeringcont" is 1, it sets the steering-wheel flag. If neither is set, both flags are false, which is the Buttons mode. Restoring never writes prefs, so opening the menu cannot change what is stored.

I thought about having the restore just call the same apply method the buttons use. That would rewrite the prefs on every launch for no reason. It would also mark "MobileControll" as 1 if the logic were ever loosened, so restore sets the flags directly. I also thought about saving a single mode integer under a new key. That would be a new stored format that other readers of these prefs would not understand, and old saves would need a migration. Reusing the existing three keys avoids both problems.

The settings handlers, the three mode handlers and the first-run branch repeat the same anim2 pairs. "Exit" false then "NoExit" true closes the panel, and the reverse opens it. I'll pull those into open and close helpers that set the bools in the same order as today. SettingBtn, SettingClose and the first-run branch in Start use them as well as the three mode handlers, so the whole panel is driven one way. The only change in timing within a handler is none. Tilt, Steering and Buttons still play the click before closing the panel. SettingBtn and SettingClose still animate first and play the click after. The RCC_Settings flags are still set before the prefs are written.

Two examples. First, the player taps Tilt after an earlier Steering choice. Today RCC_Settings ends up with useSteeringWheelForSteering false and useAccelerometerForSteering true. The prefs stay "MobileControll" 1, "TiltCont" 0, "Steeringcont" 1. After a restart the menu's Start reads none of that. With the new code, the same tap gives the same flags and stores "TiltCont" 1 and "Steeringcont" 0. On the next launch Start sees "MobileControll" 1 and "TiltCont" 1 and sets the accelerometer flag before anything else runs.

Second, a fresh install where no keys exist. GetInt returns 0 for "MobileControll", so restore returns at once and RCC_Settings keeps whatever defaults it ships with. The first-run check then behaves as before: "FirstTime" is not 1, so the settings panel opens.

One edge case is a save where both "TiltCont" and "Steeringcont" are 1. Nothing in this menu can produce that, but another script might. I let tilt win, so the two RCC flags are never both true. Another case is "MobileControll" equal to 1 with both other keys 0. That is exactly what Buttons stores, and restore turns it into both flags false, which matches.

For callers, Tilt, Steering and Buttons keep their names and public signatures, so UI bindings in the scene keep working. The observable change is that Tilt now writes prefs. Start now also touches RCC_Settings.Instance when a mode was saved earlier, as the task asks. NoBtn, YesBtn, Play, RateUs and the Escape handling are untouched. Calling Tilt, then Steering, then Buttons still leaves the last one in charge, both in RCC_Settings and now consistently in prefs. The Tilt doc comment has to be rewritten because it would become false. The header comment should also mention that the stored mode is restored on start.

A test should pin a few things. After Tilt, the three keys read 1, 1 and 0. After Steering they read 1, 0 and 1, and after Buttons 1, 0 and 0. Running Start with each of those states should leave the two RCC_Settings flags matching the mode. Running Start with "MobileControll" deleted should not change the flags and should not create any key. A combined case, Tilt then Steering, should show "TiltCont" back at 0, which is the stale-pref problem this fixes.

RCC_Settings.Instance is already used directly in this class, so reading it in Start adds no new dependency. PlayerPrefs.GetInt with a single argument is already used in Start, so the restore step reads the same way. No new imports are needed.

@@ -1,7 +1,7 @@
 /*
  * Handles the main menu. It opens the settings panel through anim2 on a first run and opens the
- * exit dialog through anim on Escape. It also writes the chosen steering mode to RCC_Settings and
- * to prefs.
+ * exit dialog through anim on Escape. It also writes the chosen steering mode, tilt included, to
+ * RCC_Settings and to prefs, and puts the stored mode back into RCC_Settings when the menu starts.
  */
 using UnityEngine;
 
@@ -11,15 +11,21 @@
 	public Animator anim,anim2;
 	public AudioSource aud;
 	public AudioClip clp;
+
+	// Prefs keys for the steering mode; saved data already uses these names.
+	const string MobileControlKey = "MobileControll";
+	const string TiltKey = "TiltCont";
+	const string SteeringKey = "Steeringcont";
 	
 	void Start()
 	{
+		RestoreControlMode ();
+
 		// VehicleSelection.Start sets "FirstTime" to 1, so the settings panel opens by itself
 		// until the vehicle screen has been reached once.
 		if (PlayerPrefs.GetInt ("FirstTime") != 1) 
 		{
-			anim2.SetBool ("NoExit", false);
-			anim2.SetBool ("Exit", true);
+			OpenSettingsPanel ();
 		}
 	}
 	void Update()
@@ -56,49 +62,68 @@
 	}
 	public void SettingBtn()
 	{
-		anim2.SetBool ("NoExit", false);
-		anim2.SetBool ("Exit", true);
+		OpenSettingsPanel ();
 		aud.PlayOneShot (clp);
 	}
 	public void SettingClose()
 	{
-		anim2.SetBool ("Exit", false);
-		anim2.SetBool ("NoExit", true);
+		CloseSettingsPanel ();
 		aud.PlayOneShot (clp);
 	}
 	/// <summary>
-	/// Changes only RCC_Settings and writes no prefs, unlike Steering and Buttons, so this choice
-	/// is not stored.
+	/// Switches to accelerometer steering and stores the choice in prefs, like Steering and Buttons.
 	/// </summary>
 	public void Tilt()
 	{
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		RCC_Settings.Instance.useAccelerometerForSteering = true;
+		ApplyControlMode (false, true);
 		aud.PlayOneShot (clp);
-		anim2.SetBool ("Exit", false);
-		anim2.SetBool ("NoExit", true);
+		CloseSettingsPanel ();
 	}
 	public void Steering()
 	{
-		RCC_Settings.Instance.useSteeringWheelForSteering = true;
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
-
-		PlayerPrefs.SetInt ("MobileControll", 1);
-		PlayerPrefs.SetInt ("TiltCont", 0);
-		PlayerPrefs.SetInt ("Steeringcont", 1);
+		ApplyControlMode (true, false);
 		aud.PlayOneShot (clp);
-		anim2.SetBool ("Exit", false);
-		anim2.SetBool ("NoExit", true);
+		CloseSettingsPanel ();
 	}
 	public void Buttons()
 	{
-		RCC_Settings.Instance.useSteeringWheelForSteering = false;
-		RCC_Settings.Instance.useAccelerometerForSteering = false;
+		ApplyControlMode (false, false);
+		aud.PlayOneShot (clp);
+		CloseSettingsPanel ();
+	}
+	/// <summary>
+	/// Puts the steering mode into RCC_Settings and stores it under the existing prefs keys.
+	/// </summary>
+	void ApplyControlMode(bool wheel, bool tilt)
+	{
+		RCC_Settings.Instance.useSteeringWheelForSteering = wheel;
+		RCC_Settings.Instance.useAccelerometerForSteering = tilt;
 
-		PlayerPrefs.SetInt ("MobileControll", 1);
-		PlayerPrefs.SetInt ("TiltCont", 0);
-		PlayerPrefs.SetInt ("Steeringcont", 0);
-		aud.PlayOneShot (clp);
+		PlayerPrefs.SetInt (MobileControlKey, 1);
+		PlayerPrefs.SetInt (TiltKey, tilt ? 1 : 0);
+		PlayerPrefs.SetInt (SteeringKey, wheel ? 1 : 0);
+	}
+	/// <summary>
+	/// Puts the stored steering mode back into RCC_Settings without writing prefs. When no mode
+	/// has been stored yet, RCC_Settings is left as it is. Tilt wins if both keys are set.
+	/// </summary>
+	void RestoreControlMode()
+	{
+		if (PlayerPrefs.GetInt (MobileControlKey) != 1)
+			return;
+
+		bool tilt = PlayerPrefs.GetInt (TiltKey) == 1;
+		bool wheel = !tilt && PlayerPrefs.GetInt (SteeringKey) == 1;
+		RCC_Settings.Instance.useSteeringWheelForSteering = wheel;
+		RCC_Settings.Instance.useAccelerometerForSteering = tilt;
+	}
+	void OpenSettingsPanel()
+	{
+		anim2.SetBool ("NoExit", false);
+		anim2.SetBool ("Exit", true);
+	}
+	void CloseSettingsPanel()
+	{
 		anim2.SetBool ("Exit", false);
 		anim2.SetBool ("NoExit", true);
 	}
